Saving a snowball debt goes wrong when the user does anything else before the save finishes. If they go back, the finished save navigates back a second time and closes a page it doesn't own. If they open the debt type picker, the save closes the picker instead. Fields also stay editable mid-save.

While a save runs, fields should be locked and the picker shouldn't open. Save shouldn't start while the picker is opening, and repeated taps should open only one. Leaving mid-save should let the save finish without navigating; a name conflict should then say the debt wasn't saved.

The save path today is a straight line: it awaits the view model's SaveSnowballDebtAsync and then awaits Shell.Current.GoToAsync(".."). The second call is relative to whatever is on top at that moment, not to this page. It is only right if nothing has moved between the tap on Save and the end of the request, and nothing in these lines makes sure of that.

Take a user who taps Save and goes back straight away. OnParentSet sees a null Parent, unhooks ErrorsChanged and disposes the view model although its save is still running. When the save completes, GoToAsync("..") runs anyway and pops the page underneath. With the new lines isRemoved is true by then, so the save finishes, no navigation happens, and the user stays where they went.

The second case is the picker. OnDebtTypeTapped has no condition in front of it, so a tap during a save puts SelectDebtTypePage on top. The save's ".." then closes the picker and leaves the details page open with a debt that is already stored. A user who sees the form again is likely to press Save once more, and in create mode that probably ends in a conflict with the item just created.

The same clash works in the other direction. If the picker is still opening and Save is pressed, the command's condition looks only at HasErrors, so the save starts and may finish with the picker on top. That is why I add the opening of the picker to the command's condition. The condition has to be announced when the flag goes up and again when it comes down, because a relay command does not notice a changed field by itself.

I consider cancelling the save when the page is left, since a CancellationToken already runs through both methods. I decide against it. A user who taps Save and then goes back most likely expects the debt to be saved, and today the request carries on in that situation. A cancelled request also leaves it open whether the data was stored. Letting it finish and only holding back the navigation keeps the useful half of the present behaviour.

I also consider blocking back navigation until the save is done. That would keep every outcome on the page that can use it, but a slow request would trap the user. The page also has a Shell bar and a modal presentation, so there are probably several ways out to intercept. Accepting that the page may be gone is simpler and doesn't depend on finding each of them.

For knowing whether the page is gone, I follow the signal the class already trusts, a null Parent in OnParentSet. I assign isRemoved from the parent each time rather than only setting it to true, so a page that is detached and attached again counts as present. A page that never had a parent also keeps isRemoved at false. That matters because one of the tests builds the page directly with only BudgetItemId set, and nothing changes for a page made that way.

Disposal needs care. OnParentSet can run in the middle of a save, either because the user left or because the save's own GoToAsync("..") is removing the page. In both cases the view model is still in use, so OnParentSet skips Dispose while isSaving is true and EndSave does it instead. If the parent is cleared only after the save has ended, isSaving is already false and OnParentSet disposes as it does now. Either order releases the view model.

EndSave sits in a finally block around the shared error handler. I don't want to rely on that handler swallowing every exception: if one got through, the form would stay locked and the picker would stay shut. With the finally, any failure on a page that is still there gives the user working fields again, so they can correct the values and retry.

Locking the fields belongs to the same problem. A change typed during the save is at best not part of what is being stored, and the page then closes over it. I set IsEnabled on the five entries, which the row handlers already address by name. The row handlers call Focus themselves, so they go through a small helper that does nothing during a save. It still has to be checked that the markup doesn't set or bind IsEnabled on any of these entries, because EndSave sets all five to true.

A name conflict after leaving needs other words. The sheet says "Try a different name, then you'll be all set.", which makes no sense once the form is closed. I still show it, because the user should learn that the debt is not stored, but the line below the header becomes "Your debt wasn't saved. Go back in and try a different name." The header text, icon and button stay as they are, and on a page that is still open the sheet reads exactly as before.

OnDebtTypeTapped becomes an async handler so the flag can cover the whole navigation. The GoToAsync task is simply dropped today, so a failure there goes unseen. Awaiting it in an async void method would turn that failure into an unhandled exception, so I catch it and log it with LogException. The route is unchanged: for a DebtType of 2 it is "./SelectDebtTypePage?DebtType=2" in edit mode, with "&IsModal=true" appended in create mode. Two quick taps give two GoToAsync calls today and one afterwards.

One gap remains, and I accept it. Between the start of a back navigation and the moment the parent is cleared there is a short transition, and a save that finishes inside it still sees isRemoved as false. Using the disappearing event would close that gap, but it can probably also fire when the page is merely covered or the app goes to the background, and then a successful save would wrongly leave the form open.

Tests should hold a save open with a view model whose task they complete by hand. While it is pending, the five entries are disabled and a tap on the debt type row navigates nowhere. If the page loses its parent before completion, no back navigation follows and Dispose is called only after the task ends. If the save fails on a page that is still present, the entries are enabled again. A conflict should be checked both with the page present and after removal, because only the line under the header may differ.

@@ -4,8 +4,9 @@
  * CreateSnowballDebt, for create mode, and each builds a view model that SetBindingContext binds
  * once. DebtType is applied to that bound view model, so it must arrive after one of the other
  * two. Saving is enabled only while the view model reports no errors and is re-checked on
- * ErrorsChanged. A successful save navigates back, and a name conflict shows a bottom sheet
- * instead.
+ * ErrorsChanged. While a save runs, the entries are locked and the debt type picker stays closed.
+ * A successful save navigates back unless the page was already left, and a name conflict shows a
+ * bottom sheet instead.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -49,12 +50,28 @@
     /// entry.
     /// </summary>
     private bool isFirstLoaded = true;
+    /// <summary>
+    /// True from the moment a save starts until its outcome has been handled.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// True while the navigation to the debt type picker is under way.
+    /// </summary>
+    private bool isOpeningDebtTypePicker;
+    /// <summary>
+    /// True while the page has lost its parent, so a late save must not navigate any more.
+    /// </summary>
+    private bool isRemoved;
 
     public BudgetItemSnowballDebtDetailsPage()
     {
         // While viewModel is null, `null?.HasErrors == false` is false, so the command stays
         // disabled until a view model is bound and error-free.
-        SaveSnowballDebtCommand = new AsyncRelayCommand(CreateSnowballDebtAsync, () => viewModel?.HasErrors == false);
+        // It is also disabled while the debt type picker is opening, because a save finishing then
+        // would navigate back from the picker instead of from this page.
+        SaveSnowballDebtCommand = new AsyncRelayCommand(
+            CreateSnowballDebtAsync,
+            () => viewModel?.HasErrors == false && !isOpeningDebtTypePicker);
         InitializeComponent();
     }
 
@@ -164,11 +181,16 @@
     {
         base.OnParentSet();
         // A null Parent means the page was removed, so the event is unhooked and the owned view
-        // model is disposed.
-        if (this.Parent is null && viewModel is not null)
+        // model is disposed. A running save still works on the view model, so in that case EndSave
+        // disposes it.
+        this.isRemoved = this.Parent is null;
+        if (this.isRemoved && viewModel is not null)
         {
             viewModel.ErrorsChanged -= ViewModelOnErrorsChanged;
-            viewModel.Dispose();
+            if (!this.isSaving)
+            {
+                viewModel.Dispose();
+            }
         }
     }
 
@@ -202,8 +224,45 @@
             return;
         }
 
-        // Executing the call with the error handler so that native error dialog will be shown
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(() => SaveSnowballDebtAsync(cancellationToken));
+        BeginSave();
+        try
+        {
+            // Executing the call with the error handler so that native error dialog will be shown
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(() => SaveSnowballDebtAsync(cancellationToken));
+        }
+        finally
+        {
+            EndSave();
+        }
+    }
+
+    private void BeginSave()
+    {
+        this.isSaving = true;
+        SetEntriesEnabled(false);
+    }
+
+    private void EndSave()
+    {
+        this.isSaving = false;
+
+        if (this.isRemoved)
+        {
+            // OnParentSet left the view model alone because the save was still using it.
+            viewModel!.Dispose();
+            return;
+        }
+
+        SetEntriesEnabled(true);
+    }
+
+    private void SetEntriesEnabled(bool isEnabled)
+    {
+        this.LabelEntry.IsEnabled = isEnabled;
+        this.OriginalBalanceEntry.IsEnabled = isEnabled;
+        this.MinimumPaymentEntry.IsEnabled = isEnabled;
+        this.CurrentBalanceEntry.IsEnabled = isEnabled;
+        this.InterestRateEntry.IsEnabled = isEnabled;
     }
 
     private async Task SaveSnowballDebtAsync(CancellationToken cancellationToken)
@@ -211,7 +270,12 @@
         try
         {
             await viewModel!.SaveSnowballDebtAsync(cancellationToken);
-            await Shell.Current.GoToAsync("..");
+
+            // If the user already left, ".." would close a page that this save doesn't own.
+            if (!this.isRemoved)
+            {
+                await Shell.Current.GoToAsync("..");
+            }
         }
         catch (SnowballDebtCreateException exception)
         {
@@ -223,10 +287,15 @@
                 BudgetItemErrorCode.ItemLabelConflictOtherMonth => "Sorry! This debt name is already being used in a previous or future budget.",
                 _ => string.Empty
             };
+            // Once the page is gone there is no name field left to correct, so the sheet says that
+            // the debt wasn't saved.
+            var subHeaderText = this.isRemoved
+                ? "Your debt wasn't saved. Go back in and try a different name."
+                : "Try a different name, then you'll be all set.";
             await navigationService.ShowBottomSheetModalAsync(options => options
                 .WithSecondIcon("warning")
                 .WithHeader(headerText)
-                .WithSubHeader("Try a different name, then you'll be all set.")
+                .WithSubHeader(subHeaderText)
                 .WithActionText("Got It"));
         }
         catch (Exception exception)
@@ -238,28 +307,57 @@
         }
     }
 
-    private void OnDebtTypeTapped(object sender, EventArgs e)
-    {
+    private async void OnDebtTypeTapped(object sender, EventArgs e)
+    {
+        // A running save would close the picker instead of this page, and a second tap would stack
+        // a second picker.
+        if (this.isSaving || this.isOpeningDebtTypePicker)
+        {
+            return;
+        }
+
         this.isFirstLoaded = false;
 
-        if (viewModel!.IsCreatingDebt)
+        var route = $"./{nameof(SelectDebtTypePage)}?{nameof(SelectDebtTypePage.DebtType)}={(int)viewModel!.DebtType}";
+        if (viewModel.IsCreatingDebt)
         {
             // In create mode the picker is also modal, so for a DebtType of 2 this navigates to
             // "./SelectDebtTypePage?DebtType=2&IsModal=true".
-            Shell.Current.GoToAsync($"./{nameof(SelectDebtTypePage)}?{nameof(SelectDebtTypePage.DebtType)}={(int)viewModel!.DebtType}&{nameof(SelectDebtTypePage.IsModal)}=true");
-        }
-        else
-        {
-            Shell.Current.GoToAsync($"./{nameof(SelectDebtTypePage)}?{nameof(SelectDebtTypePage.DebtType)}={(int)viewModel!.DebtType}");
-        }
-    }
-
-    /// <summary>
-    /// Tapping a row focuses the entry that belongs to it.
-    /// </summary>
-    private void OnOriginalBalanceTapped(object sender, EventArgs e) => this.OriginalBalanceEntry.Focus();
-    private void OnMinimumPaymentTapped(object sender, EventArgs e) => this.MinimumPaymentEntry.Focus();
-    private void OnCurrentBalanceTapped(object sender, EventArgs e) => this.CurrentBalanceEntry.Focus();
-    private void OnInterestRateTapped(object sender, EventArgs e) => this.InterestRateEntry.Focus();
-    private void OnLabelTapped(object sender, EventArgs e) => this.LabelEntry.Focus();
+            route += $"&{nameof(SelectDebtTypePage.IsModal)}=true";
+        }
+
+        this.isOpeningDebtTypePicker = true;
+        this.SaveSnowballDebtCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        catch (Exception exception)
+        {
+            // Because this is async void, a failed navigation has to be handled here.
+            exception.LogException();
+        }
+        finally
+        {
+            this.isOpeningDebtTypePicker = false;
+            this.SaveSnowballDebtCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tapping a row focuses the entry that belongs to it, unless a save is running.
+    /// </summary>
+    private void OnOriginalBalanceTapped(object sender, EventArgs e) => FocusEntry(this.OriginalBalanceEntry);
+    private void OnMinimumPaymentTapped(object sender, EventArgs e) => FocusEntry(this.MinimumPaymentEntry);
+    private void OnCurrentBalanceTapped(object sender, EventArgs e) => FocusEntry(this.CurrentBalanceEntry);
+    private void OnInterestRateTapped(object sender, EventArgs e) => FocusEntry(this.InterestRateEntry);
+    private void OnLabelTapped(object sender, EventArgs e) => FocusEntry(this.LabelEntry);
+
+    private void FocusEntry(VisualElement entry)
+    {
+        if (!this.isSaving)
+        {
+            entry.Focus();
+        }
+    }
 }
